Forms built on the custom-caption base cannot be given a fixed size. Because the form has no system border, the usual border style and MaximizeBox settings have no effect. Every derived window can always be resized by dragging its edges and maximized from the caption, whether by the maximize button or by double-clicking. Dialogs and tool windows that are laid out for one size need a way to turn this off.

When sizing is switched off, edge dragging and the resize cursors should stop and the maximize button should disappear, with no gap left in the caption. Moving the window by its caption and minimizing it should still work. The default must stay as it is now, so existing forms such as the main window behave the same.

Today the base form decides what to resize only from the position of the pointer. EdgesAt marks Left, Right, Top or Bottom when the point lies within BorderWidth of the client edge. OnMouseDown stores that result in resizeEdges when the left button goes down in the Normal state. OnMouseMove uses the same function to choose a sizing cursor while no resize is in progress. Maximizing goes through ToggleMaximized, which the max button and the caption's DoubleClick handlers all call. Nothing in this chain asks whether the form should be resizable at all. A derived class cannot opt out, and the framework's own switches do nothing here because FormBorderStyle is forced to None.

I want one boolean switch on the base form that defaults to true. The property needs to be public so it shows up in the designer, and it gets [DefaultValue(true)] so the designer only writes it into derived forms when it is turned off. That attribute needs a using for System.ComponentModel. The header comment at the top of the file describes edge resizing as always on, so I'll extend it to mention the switch.

The cleanest place to turn off edge resizing is EdgesAt itself. If it returns AnchorStyles.None when resizing is off, two things follow at once. OnMouseDown stores None in resizeEdges, so a later move never changes Bounds. OnMouseMove's cursor branch falls through to Cursors.Default. Guarding OnMouseDown and OnMouseMove one by one would repeat the same test and could drift apart. Caption dragging does not use EdgesAt, since it has its own Caption_MouseDown and Caption_MouseMove that only set Location, so moving the window keeps working.

For maximizing, the guard belongs in ToggleMaximized because every route to it goes through that method. It should only block the step up to Maximized. A form that is already maximized, for example because the switch was turned off after it was maximized, can still be restored by a double-click on the caption. I'd rather not force WindowState back inside the setter, since the designer may set the property during initialization and a silent restore there would be surprising.

The caption buttons need a little care. btnMax is hidden when resizing is off. Without further work btnMin would then leave a 44-pixel hole, because it sits 44 pixels left of the maximize slot. Both buttons are right-anchored and placed from the same caption width, so btnMax.Left always gives the current position of the maximize slot. The setter can put btnMin at btnMax.Left when the button is hidden and at btnMax.Left - 44 when it is shown. The setter returns early when the value does not change, so setting it twice cannot push the button along. If the switch is turned off in the middle of a drag, the setter also clears resizeEdges so that drag stops at once.

Some examples. With the default, a press at client point (2, 2) gives Left|Top, the cursor is SizeNWSE, and dragging 10 pixels left changes X by -10 and Width by +10. With resizing off, EdgesAt((2, 2)) returns None, the cursor stays Default and the same drag leaves Bounds alone. A double-click on the caption in the Normal state maximizes today; with the switch off it does nothing, and in the Maximized state it still restores.

Callers are unaffected by default. The main form derives from this class and calls checkWindows, and neither path touches the new switch. checkWindows still sets Bounds directly, which is right, because fitting a fixed-size form into the working area is still wanted. The minimum-height rule of CaptionHeight * 2 and the MinimumSize check in OnMouseMove are unchanged; they are simply never reached when no edges are stored.

A test should pin down several things. EdgesAt returns None at every corner and edge when resizing is off. ToggleMaximized is a no-op from Normal and still restores from Maximized. Switching the property false and then true leaves btnMin 44 pixels left of btnMax with btnMax visible. Setting the same value twice does not move btnMin.

@@ -3,9 +3,11 @@
  * and three buttons. Pressing on the caption records the screen cursor and the bounds, and moving
  * shifts the form by the cursor's offset. Pressing within four pixels of the form's own edge picks
  * the edges to resize. Later moves recompute bounds from the values saved at the press. Drag and
- * resize both work only in the Normal window state.
+ * resize both work only in the Normal window state. Setting Resizable to false turns off edge
+ * resizing and maximizing, and hides the maximize button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ttools_IO.Properties;
@@ -43,6 +45,27 @@
         /// None means no resize is in progress, and mouse moves only update the cursor.
         /// </summary>
         private AnchorStyles resizeEdges = AnchorStyles.None;
+        private bool resizable = true;
+
+        /// <summary>
+        /// 是否允许改变大小：为false时边缘拖动、最大化按钮和双击标题栏最大化都不可用，标题栏拖动仍可移动窗体
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                if (resizable == value) return;
+                resizable = value;
+                btnMax.Visible = value;
+                // Both buttons are right-anchored, so the minimize button takes the maximize
+                // button's slot while it is hidden and moves back 44 pixels left when it shows.
+                btnMin.Left = btnMax.Left - (value ? 44 : 0);
+                // Stops a resize that is under way when sizing is switched off.
+                resizeEdges = AnchorStyles.None;
+            }
+        }
 
         public FrmBase()
         {
@@ -106,6 +129,8 @@
 
         private void ToggleMaximized()
         {
+            // With resizing off the caption can still restore a maximized form but never maximize it.
+            if (!resizable && WindowState != FormWindowState.Maximized) return;
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
@@ -145,6 +170,9 @@
         private AnchorStyles EdgesAt(Point p)
         {
             AnchorStyles edges = AnchorStyles.None;
+            // With resizing off no edge is reported, so no sizing cursor shows and a press starts
+            // no resize.
+            if (!resizable) return edges;
             // A corner sets two flags, e.g. (2, 2) gives Left|Top.
             if (p.X < BorderWidth) edges |= AnchorStyles.Left;
             if (p.X >= ClientSize.Width - BorderWidth) edges |= AnchorStyles.Right;
